The vehicle fleet product service can only add one product per call. Each call opens its own writable scope and saves on its own. A caller setting up several products, such as a full fleet catalogue, has to loop over single adds. If one DTO in the middle is invalid, the products before it are already stored and the rest are not, which leaves a half-built catalogue.

Please provide a way to add a list of products in one call with these properties:
- Every DTO is validated before anything is stored.
- Everything is saved together or not at all.
- The stored products come back in input order.
- An empty or missing list gives null, as the other empty results do.

Today the only way in is AddNewVehicleFleetProductAsync. It validates a single DTO and throws an InvalidOperationException that joins its error messages with newlines. It then opens a scope with _dbContextScopeFactory.Create(), builds the entity through VehicleFleetProductFactory, sets the lock state from IsLocked, adds the entity to the repository and calls SaveChangesAsync before the using block ends. That is correct for one product. A caller with several products has no choice but to repeat the call, and every repetition is its own scope and its own save.

Take a caller with three DTOs where the second has a validation error. Looping over the single add, the first call saves product one. The second call throws before opening a scope. The third is never reached. Product one stays stored while two and three are missing. There is nothing the caller can roll back through this service, so the partial state is permanent unless someone cleans it up by hand.

The fix is a batch method, AddNewVehicleFleetProductsAsync. It takes a list of DTOs and first runs ValidateAll on every one of them, throwing the same InvalidOperationException text on the first DTO that has errors. Only after all of them pass does it open one writable scope. Inside that scope it builds and adds each entity and calls SaveChangesAsync once. With the three-DTO example, the second DTO's errors throw during the validation pass, no scope is opened, and nothing is stored. With two valid DTOs, the repository sees two Add calls, the scope saves once, and the caller gets back a list of two DTOs projected from the saved entities, in the same order as the input.

I validate everything up front rather than validating each DTO just before adding it. The file already keeps validation ahead of opening any scope in the single add. Doing the same here means a bad DTO never reaches the repository at all, instead of relying on the scope being disposed without a save. I also keep the exception type and message format identical, so a caller catching InvalidOperationException from the single add handles the batch the same way. The message names only the first failing DTO's errors, which matches what the single add would have thrown for that DTO.

An empty or null list returns null without opening a scope. The file's stated convention is that "nothing found" yields null rather than an empty list. Returning an empty list only for this method would be the odd one out, and opening a writable scope just to save nothing is pointless. A null element inside the list would fail on ValidateAll, just as passing null to the single add does today, so I leave that as it is.

Building the entity from a DTO is currently written out inline in the add method: the factory call with SavingsProductId, InvestmentProductId, ProductType, Description, MinimumContribution, Priority and IsStatutory, followed by the Lock/UnLock branch. The batch method needs exactly the same construction. A second copy of those lines would let the two add paths drift apart, for example if a field is later added to the factory call in one place only. So I move the construction into a private static helper, CreateVehicleFleetProductFromDTO, and have both add paths call it. The helper keeps both existing guarantees: the DTO's Id is never passed to the factory, and both branches set the lock state explicitly, so the entity's locked state always follows IsLocked.

I leave UpdateVehicleFleetProductAsync alone. It builds its entity the same way, but its job and return value have nothing to do with batching, and this task doesn't need it changed. Routing it through the helper can come later without affecting callers. The single add still validates first, still opens its own scope, and still returns the projection of the entity it saved, so its behaviour is unchanged.

The batch method is added to the class only. Existing callers of the single add, the update and the finds compile and behave exactly as before. Exposing the new method through IVehicleFleetProductAppService is probably the natural next step for callers that work through the interface, and that still has to be checked against how the service is resolved.

Two comments describe the save behaviour and need adjusting so they stay true. The file header says add and update save on the scope they opened. It now also has to say that the batch add saves every entity with a single call and that an empty batch gives null. The summary on _dbContextScopeFactory lists which operations save through a writable scope, and the batch add joins that list.

A test should pin down four cases:
- Two valid DTOs: the repository's Add is called twice, SaveChangesAsync is called exactly once, and two DTOs come back in input order.
- A list whose second DTO is invalid: it throws InvalidOperationException, and Create on the scope factory is never called.
- Null input and empty input: both return null without touching the factory.
- A DTO with IsLocked true: the batch path still produces a locked entity, the same as the single add.

@@ -3,7 +3,9 @@
  * VehicleFleetProductFactory, and written through the repository inside a writable scope from the
  * scope factory. Reads run inside read-only scopes and map entities back to DTOs. Add and update
  * call SaveChangesAsync on the scope they opened, inside the using block, so the changes are saved
- * before the scope is disposed. Every lookup that finds nothing returns null rather than an empty
+ * before the scope is disposed. The batch add validates every DTO first and then saves all of the
+ * new entities with a single SaveChangesAsync call; an empty or null batch gives null. Every
+ * lookup that finds nothing returns null rather than an empty
  * list or page, so callers must null-check.
  */
 using Application.MainBoundedContext.DTO;
@@ -25,8 +27,8 @@
     public class VehicleFleetProductAppService : IVehicleFleetProductAppService
     {
         /// <summary>
-        /// Supplies the scopes every method opens; add and update save through the writable scope
-        /// they create from it.
+        /// Supplies the scopes every method opens; single add, batch add and update save through
+        /// the writable scope they create from it.
         /// </summary>
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<VehicleFleetProduct> _vehicleFleetProductRepository;
@@ -59,22 +61,9 @@
 
             using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
             {
-                // The entity is built from DTO values only; the DTO's Id is not passed to the
-                // factory.
-                VehicleFleetProduct vehicleFleetProduct = VehicleFleetProductFactory.CreateVehicleFleetProduct(
-                    vehicleFleetProductDTO.SavingsProductId, 
-                    vehicleFleetProductDTO.InvestmentProductId,
-                    vehicleFleetProductDTO.ProductType, vehicleFleetProductDTO.Description, vehicleFleetProductDTO.MinimumContribution,
-                    vehicleFleetProductDTO.Priority, vehicleFleetProductDTO.IsStatutory);
-
-                // Both branches set the lock state explicitly, so the saved entity's locked state
-                // always follows the DTO's IsLocked flag.
-                if (vehicleFleetProductDTO.IsLocked) 
-                {
-                    vehicleFleetProduct.Lock();
-                } else {
-                    vehicleFleetProduct.UnLock();
-                }
+                // The entity is built from DTO values only (the DTO's Id is not used) and its
+                // locked state always follows the DTO's IsLocked flag.
+                VehicleFleetProduct vehicleFleetProduct = CreateVehicleFleetProductFromDTO(vehicleFleetProductDTO);
 
                 // The entity is registered with the repository and then saved through the same
                 // scope; both happen before the using block disposes the scope.
@@ -82,6 +71,43 @@
                 await dbContextScope.SaveChangesAsync(serviceHeader);
                 // The returned DTO is projected from the saved entity, not echoed from the input.
                 return vehicleFleetProduct.ProjectedAs<VehicleFleetProductDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Adds several products with one writable scope and a single save, so either all of them
+        /// are stored or none; every DTO is validated before the scope is opened. Returns the
+        /// stored products in input order, or null for a null or empty list.
+        /// </summary>
+        public async Task<List<VehicleFleetProductDTO>> AddNewVehicleFleetProductsAsync(List<VehicleFleetProductDTO> vehicleFleetProductDTOs, ServiceHeader serviceHeader)
+        {
+            if (vehicleFleetProductDTOs == null || !vehicleFleetProductDTOs.Any())
+                return null;
+
+            foreach (var vehicleFleetProductDTO in vehicleFleetProductDTOs)
+            {
+                vehicleFleetProductDTO.ValidateAll();
+
+                if (vehicleFleetProductDTO.HasErrors)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, vehicleFleetProductDTO.ErrorMessages));
+            }
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
+            {
+                var vehicleFleetProducts = new List<VehicleFleetProduct>();
+
+                foreach (var vehicleFleetProductDTO in vehicleFleetProductDTOs)
+                {
+                    VehicleFleetProduct vehicleFleetProduct = CreateVehicleFleetProductFromDTO(vehicleFleetProductDTO);
+
+                    _vehicleFleetProductRepository.Add(vehicleFleetProduct, serviceHeader);
+
+                    vehicleFleetProducts.Add(vehicleFleetProduct);
+                }
+
+                await dbContextScope.SaveChangesAsync(serviceHeader);
+
+                return vehicleFleetProducts.ProjectedAsCollection<VehicleFleetProductDTO>();
             }
         }
 
@@ -225,5 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entity from the DTO's values, leaving its Id unused; both branches set the
+        /// lock state explicitly so it always follows the DTO's IsLocked flag.
+        /// </summary>
+        private static VehicleFleetProduct CreateVehicleFleetProductFromDTO(VehicleFleetProductDTO vehicleFleetProductDTO)
+        {
+            VehicleFleetProduct vehicleFleetProduct = VehicleFleetProductFactory.CreateVehicleFleetProduct(
+                vehicleFleetProductDTO.SavingsProductId, 
+                vehicleFleetProductDTO.InvestmentProductId,
+                vehicleFleetProductDTO.ProductType, vehicleFleetProductDTO.Description, vehicleFleetProductDTO.MinimumContribution,
+                vehicleFleetProductDTO.Priority, vehicleFleetProductDTO.IsStatutory);
+
+            if (vehicleFleetProductDTO.IsLocked) 
+            {
+                vehicleFleetProduct.Lock();
+            } else {
+                vehicleFleetProduct.UnLock();
+            }
+
+            return vehicleFleetProduct;
+        }
+
     }
 }
